The check-in tests never look at a delivery that comes up short. The only totals they check are for an order with nothing under, so a wrong under count, a filter that hides a short item, or a tote that treats it as complete would go unnoticed. Short deliveries are a main reason for having check-in at all.

Please cover an order where one item is left under its shipped quantity next to one that is right on: statuses and quantities, the incomplete filter, the totals row and the tote's count. Everything the existing tests check must still be checked.

The check-in test scans 1001 three times in Tote 1, and its own comment spells out what each of those scans does: SHIPPED after the first, UNDER after the second, RIGHT ON after the third. UNDER is therefore only a state the test passes through on its way to RIGHT ON. When it opens the totals page, the row it expects is "Right on: 1  Over: 1  Under: 0", and the comment beside it says none are under. The one column that records missing goods is only ever compared with zero.

That is a weak check. A totals page that always printed zero for under would satisfy it, and so would one that dropped short items entirely. The same goes for the tote line "Tote 1 (1/2)" after DONE: there it is reached with one item right on and one over, so it says nothing about how a short item is counted. The INCOMPLETE filter is probably only read in that same right-on-and-over state as well.

What I want is a second order that stops one scan early on 1001. The status comment gives me the numbers. If the first scan only lists the item and each later scan counts one, then two scans of 1001 give quantity 1 and status UNDER, and the third would bring it to 2 and RIGHT ON. So after two scans the order line should read "Items: 1  Quantity: 1", in the same two-space format the present test uses for "Items: 2  Quantity: 4".

A short item on its own would be a thin case, because a filter that shows everything would pass. I put 1002 beside it, scanned twice. The existing quantity of 4 over two items fits two counted of each, which makes 1002 over at two and, probably, right on at one. The new test states that expectation directly: after the second scan of 1002 it waits for RIGHT ON and wants "Items: 2  Quantity: 2". If the shared data shipped a different number, that line would fail first and point at the cause.

With those two items the filter has something to separate. After tapping INCOMPLETE, Orange Juice, which is 1001, has to remain and Grape Juice, which is 1002, has to go. Then I tap ALL and wait for Grape Juice to come back, which shows the item was hidden and not lost. The shortcut takes one tap a second, so the test needs the same "wait 1000" before the second tap that the present test uses.

The totals are the centre of this. For the present order, 1001 right on and 1002 over, the expected text is "row: Check-in | Right on: 1  Over: 1  Under: 0". For the short order it becomes "row: Check-in | Right on: 1  Over: 0  Under: 1". Between them the two rows make both the over and the under figure take the values 0 and 1, so neither a constant nor a swap of the two columns can get through.

Opening the totals takes a tap on the menu, a wait, a tap on TOTALS, the check, back, and a wait for the order to return. Copying that for a second set of numbers is how two tests drift apart, so I move the walk into one helper, AssertTotals, which takes the three counts and builds the row text from them. With 1, 1 and 0 it yields exactly the string compared today, so the present test loses nothing. I name the arguments at the calls, since three bare integers in a row are easy to misread.

The helper ends by waiting for Orange Juice after going back, just as the present test does. That holds for both orders because 1001 is in each of them. I do not make the awaited text a parameter: nobody needs another value yet, and an extra string would blur a call that is about counts. A test without 1001 would have to change that, which is a fair price at that point.

Both tests also begin by going into Tote 1 and waiting for INCOMPLETE. StartCheckIn already walks from the home screen to the filter page, so I let it take an optional tote and go one step further when one is given. Left out, the parameter is null and the method stops at CheckInFilterView as it does now, so a plain call behaves the same. The present test passes "Tote 1" and still waits for the tote's name, taps it and waits for INCOMPLETE, in that order.

The option has a limit worth writing down. Tote 2 leads to a package first, as the end of the present test shows when it waits for Package 1 after tapping that tote. Passing "Tote 2" would therefore hang on the wait for INCOMPLETE until it fails. I could teach the method to walk a path of levels, but no test needs it, so the summary comment says the tote must hold items directly. Another small cost is that these waits now run before the caller's using block has the phone, which is already the case for the other waits in that method.

The last thing to pin down is the tote itself. After DONE, the present test sees "Tote 1 (1/2)" with one item right on and one over. In the short order one item is right on and one under, and I expect the same text: two items listed, one of them finished. If a short item were taken as finished the tote would read (2/2), and the person checking in would have no hint at that level that something is missing. That is the mistake with the most practical weight here.

I considered adding the short case to the existing test, by opening the totals once between the second and third scan of 1001. That would be smaller, but it would have no right-on item beside the short one and could not finish with DONE in the short state. A separate test keeps each order's story readable and lets a failure name the case. The file's opening comment describes the tests one by one, so it has to mention the new one too.

@@ -2,8 +2,9 @@
  * Drives delivery check-in on a phone driver against the shared test server and asserts on the
  * screen text each step waits for. StartCheckIn walks from the home screen through group, customer
  * and order type to the tote filter page. One test finds totes and packages by scan and by typed
- * text. The other scans items through their statuses, checks the filter and totals, and ends with
- * a scan in the wrong tote.
+ * text. Another scans items through their statuses, checks the filter and totals, and ends with
+ * a scan in the wrong tote. The last leaves an item under its shipped quantity and checks that the
+ * filter, the totals and the tote all show it as short.
  */
 using Tests.WebApi;
 using Xunit;
@@ -24,8 +25,11 @@
             this.server = server;
         }
 
-        /// <summary>A new check-in order for Corner Market, at its first level of totes.</summary>
-        AndroidDevice.Driver StartCheckIn()
+        /// <summary>
+        /// A new check-in order for Corner Market, at its first level of totes, or at the items of
+        /// the given tote. That tote must hold its items directly, not in packages.
+        /// </summary>
+        AndroidDevice.Driver StartCheckIn(string tote = null)
         {
             var phone = Phone.StartActivated(server);
             phone.Send("tap START");
@@ -36,7 +40,28 @@
             phone.WaitFor("Delivery Check-In");
             phone.Send("tap Delivery Check-In");
             phone.WaitFor("page: CheckInFilterView");
+            if (tote != null)
+            {
+                phone.WaitFor(tote);
+                phone.Send($"tap {tote}");
+                phone.WaitFor("INCOMPLETE");
+            }
             return phone;
+        }
+
+        /// <summary>
+        /// Opens the totals from the order's items, checks the check-in row and goes back to the
+        /// items, which must include Orange Juice.
+        /// </summary>
+        static void AssertTotals(AndroidDevice.Driver phone, int rightOn, int over, int under)
+        {
+            phone.Send("tap ☰");
+            phone.WaitFor("TOTALS");
+            phone.Send("tap TOTALS");
+            var row = $"row: Check-in | Right on: {rightOn}  Over: {over}  Under: {under}";
+            Assert.Contains(row, phone.WaitFor("page: OrderTotalView"));
+            phone.Send("back");
+            phone.WaitFor("Orange Juice");
         }
 
         [Fact]
@@ -73,11 +98,8 @@
         [Fact]
         public void CheckIn()
         {
-            using (var phone = StartCheckIn())
+            using (var phone = StartCheckIn("Tote 1"))
             {
-                phone.WaitFor("Tote 1");
-                phone.Send("tap Tote 1");
-                phone.WaitFor("INCOMPLETE");
                 // Each scan of 1001 moves its status on: SHIPPED after the first, UNDER after the
                 // second, RIGHT ON after the third.
                 phone.Send("scan 1001");
@@ -105,13 +127,8 @@
                 phone.Send("wait 1000"); // the shortcut takes one tap a second
                 phone.Send("tap ALL");
                 phone.WaitFor("Orange Juice");
-                phone.Send("tap ☰");
-                phone.WaitFor("TOTALS");
-                phone.Send("tap TOTALS");
                 // The totals row counts 1001 as right on and 1002 as over, with none under.
-                Assert.Contains("row: Check-in | Right on: 1  Over: 1  Under: 0", phone.WaitFor("page: OrderTotalView"));
-                phone.Send("back");
-                phone.WaitFor("Orange Juice");
+                AssertTotals(phone, rightOn: 1, over: 1, under: 0);
                 phone.Send("tap DONE");
                 phone.WaitFor("Tote 1 (1/2)");
                 phone.Send("tap Tote 2");
@@ -124,5 +141,36 @@
                 Assert.Contains("Wrong Tote", phone.WaitFor("alert:"));
             }
         }
+
+        [Fact]
+        public void CheckInUnder()
+        {
+            using (var phone = StartCheckIn("Tote 1"))
+            {
+                // The first scan of an item only lists it and each later one counts it, so 1001
+                // stops here at one of the two shipped.
+                phone.Send("scan 1001");
+                phone.WaitFor("SHIPPED");
+                phone.Send("scan 1001");
+                Assert.Contains("Items: 1  Quantity: 1", phone.WaitFor("UNDER"));
+                // 1002 is shipped once, so its second scan makes it right on.
+                phone.Send("scan 1002");
+                phone.WaitFor("Grape Juice");
+                phone.Send("scan 1002");
+                Assert.Contains("Items: 2  Quantity: 2", phone.WaitFor("RIGHT ON"));
+                phone.Send("tap INCOMPLETE");
+                var screen = phone.WaitFor("label: ALL");
+                // The short item stays in the filter and the right on item leaves it.
+                Assert.Contains("Orange Juice", screen);
+                Assert.DoesNotContain("Grape Juice", screen);
+                phone.Send("wait 1000"); // the shortcut takes one tap a second
+                phone.Send("tap ALL");
+                phone.WaitFor("Grape Juice");
+                AssertTotals(phone, rightOn: 1, over: 0, under: 1);
+                // The tote lists both items but does not count the short one as finished.
+                phone.Send("tap DONE");
+                phone.WaitFor("Tote 1 (1/2)");
+            }
+        }
     }
 }
